The filter rows above a map listing can hide the filter that is actually in force. A row shows only the places, eras and kinds of Expedition the listing holds. A place or era set earlier, perhaps on another page, may not be among them. The row then has nothing selected, or does not appear at all when the listing is empty. The page says it is filtered and suggests clearing the filters, but gives no way to see or clear that value. Every active filter value should appear, selected, in its row, so the reader can see it and clear it.

The rows are built in `Query`, which Branch, Theme and Family all call after reading the current filter. For each of place, era and kind of Expedition, it adds a row only when the caller allows that axis and the listing holds at least one value on it. The row starts with an "any" choice, selected when the axis is unset. After it comes one choice per value in `listing.Places`, `listing.Eras` or `listing.Types`, selected when it equals the filter. The order row is always added. `MapFiltered` becomes true when the filter is narrowed or ordered newest first.

The weakness is that the rows are built from what the listing holds, not from what the filter says. Branch and Theme pass `MapFilterNow` straight through. Only Family drops an axis, and only the one its page is fixed by. Its own comment admits that a stale place, era or type from another page could otherwise empty a listing. So on a branch or theme page, a place chosen earlier can still be in force here.

What happens next depends on what the listing reports. If `listing.Places` is probably gathered after narrowing, a place that matches nothing leaves it empty. The whole Place row then disappears. If it is probably gathered from the unnarrowed set, the row appears but nothing in it is selected, not even "Anywhere", because `filter.Place` is not null. Either way the reader cannot see the value doing the filtering. The cards section says "None of the Expeditions here match. Clear the filters to see them all.", yet no visible chip clears it.

Take a branch whose Expeditions all name "Oslo", with the filter's place set to "Lisbon" from an earlier page. Today the Place row shows either nothing at all or "Anywhere" and "Oslo", both unselected. With the change, the row shows "Anywhere", "Oslo" and "Lisbon", with only "Lisbon" selected. Choosing "Anywhere" clears it as any other choice would.

The fix belongs in `Query`, because that is where the rows are built and all three listing pages go through it. I could make Branch and Theme discard values the listing doesn't hold, as Family does for its fixed axis. That would silently change which Expeditions a reader sees. It would also throw away a choice the reader made on purpose. It is better to show what is in force and let the reader decide.

Each row now appears when the listing holds something on that axis or when the filter is set on it. The caller's flag still gates it. Family passes false for its fixed axis and has also dropped that axis from the filter, so no phantom chip can appear there. After the listing's own choices, one more choice is added, already selected, when the filter names a value the listing does not hold. Its target is the same prefix plus the value, as for every other choice, so choosing it again behaves as it does today.

Place matching must stay case-blind, as the existing selection test already is. The presence check uses `StringComparison.OrdinalIgnoreCase`. A filter of "lisbon" against a listing holding "Lisbon" therefore selects the existing chip and adds no second one. Without that, the row would show the same place twice with only one selected. The extra chip keeps the filter's own spelling, since that is the value actually applied.

Eras and kinds need a name as well as a key. The listing's entries carry both, but an absent value has only the key the filter stores. `Query` already takes `ref MapLoad load` and does not use it yet. Through it I can ask `MapLists.Eras` and `MapLists.Types` for the whole set, as Door and Discover do, and find the name by key. Those lists probably include entries with nothing behind them, since their callers mark zero counts as empty. So a known key should always find its name. If the key matches nothing, for instance one left over from older data, the label falls back to the key itself rather than failing.

One constraint follows from `load` being a ref parameter: no lambda may capture it. The lookups call `MapLists.Eras(load.journeys, load.of)` and `MapLists.Types(load.journeys, load.of)` outside any lambda. The lambdas inside capture only the local key from the pattern match. The lookup runs only in the rare case where the filter names something the listing lacks, so normal loads do no extra work.

To insert the extra chip, each row now builds its listed choices into a list first. The row is then made with a collection expression that puts the "any" choice first and spreads the list after it. Using the spread keeps the row's argument type as it was. The "any" choice still comes first and the listing's values keep their order. Only a missing active value is added at the end. Nothing changes when the filter is unset or names something the listing holds: the same rows, same choices and same selection as today.

`MapFiltered` does not change. It already reflects `filter.Narrowed`, which is true when any axis is set, so it agrees with the newly visible chip. `MapListHeading`, `MapListCount` and the order row stay as they are. The summary of `Query` says the rows offer "only those present in the listing", and the comment above the rows says they offer what the listing actually holds. Both become false, so I reword them to include the active value and to say why a row now appears for a set axis.

Edge cases to keep in mind. A listing that is empty on every axis, with nothing set, still gets only the order row. A filter set on an axis the caller has turned off still adds no row for it, because the flag is checked first. If the filter's era key matches an era the listing holds, exactly one chip is selected, as before. Eras and types are compared with `==` as the existing selection code does, so their presence checks agree with how selection is decided.

A test should build a branch listing holding only "Oslo", pass a filter with place "Lisbon", and expect three place choices, only the last selected. The same with "oslo" should give two choices with "Oslo" selected. An empty listing with an era set should still produce an Era row whose selected chip carries that era's name. An unknown era key should produce a chip labelled with the key. A Family page on places with a stale place should produce no Place row at all.

@@ -175,22 +175,43 @@
             Empty = !was.Narrowed && waiting.Count == 0 ? "Nothing is suggested here yet." : null });
     }
 
-    /// <summary>The filter rows a listing offers — place, era, and kind of Expedition (only those present in
-    /// the listing), then the order. A caller passes false for the ones its page is already fixed by.</summary>
+    /// <summary>The filter rows a listing offers — place, era, and kind of Expedition (those present in the
+    /// listing, and any value the filter is already set to), then the order. A caller passes false for the ones
+    /// its page is already fixed by.</summary>
     void Query(string heading, MapListing<LegacyChartJourney> listing, ExploreFilter filter,
         bool places, bool eras, bool types, ref MapLoad load) {
         MapListHeading = heading;
         MapListCount = listing.Journeys.Count.ToString();
-        // Each row offers "any" first, then what the listing actually holds.
+        // Each row offers "any" first, then what the listing actually holds, then the value the filter is
+        // set to when the listing holds none of it.
         var rows = new List<MapFilterRow>();
         // Each row starts with an "any" choice, selected when that axis is unset; place matching
-        // ignores case, like place grouping.
-        if (places && listing.Places.Count > 0) rows.Add(new("Place", [new(MapPlace, "Anywhere", filter.Place is null),
-            .. listing.Places.Select(p => new ChartFilter(MapPlace + p, p, string.Equals(filter.Place, p, StringComparison.OrdinalIgnoreCase)))]));
-        if (eras && listing.Eras.Count > 0) rows.Add(new("Era", [new(MapEra, "Any time", filter.Era is null),
-            .. listing.Eras.Select(e => new ChartFilter(MapEra + e.Key, e.Name, filter.Era == e.Key))]));
-        if (types && listing.Types.Count > 0) rows.Add(new("Kind of Expedition", [new(MapType, "Any kind", filter.Type is null),
-            .. listing.Types.Select(t => new ChartFilter(MapType + t.Key, t.Name, filter.Type == t.Key))]));
+        // ignores case, like place grouping. A row shows whenever its axis is set, even if the listing
+        // holds nothing on it, so a value carried over from another page, or one that left the listing
+        // empty, can still be seen and cleared.
+        if (places && (listing.Places.Count > 0 || filter.Place is not null)) {
+            var choices = listing.Places
+                .Select(p => new ChartFilter(MapPlace + p, p, string.Equals(filter.Place, p, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (filter.Place is { } place && !listing.Places.Any(p => string.Equals(p, place, StringComparison.OrdinalIgnoreCase)))
+                choices.Add(new(MapPlace + place, place, true));
+            rows.Add(new("Place", [new(MapPlace, "Anywhere", filter.Place is null), .. choices]));
+        }
+        if (eras && (listing.Eras.Count > 0 || filter.Era is not null)) {
+            var choices = listing.Eras.Select(e => new ChartFilter(MapEra + e.Key, e.Name, filter.Era == e.Key)).ToList();
+            // The listing lacks the era, so its name comes from every era, with the key itself as a last resort.
+            if (filter.Era is { } era && !listing.Eras.Any(e => e.Key == era))
+                choices.Add(new(MapEra + era,
+                    MapLists.Eras(load.journeys, load.of).Select(e => e.Era).FirstOrDefault(e => e.Key == era)?.Name ?? era, true));
+            rows.Add(new("Era", [new(MapEra, "Any time", filter.Era is null), .. choices]));
+        }
+        if (types && (listing.Types.Count > 0 || filter.Type is not null)) {
+            var choices = listing.Types.Select(t => new ChartFilter(MapType + t.Key, t.Name, filter.Type == t.Key)).ToList();
+            // As with eras, a kind the listing lacks takes its name from every kind, or shows its key.
+            if (filter.Type is { } kind && !listing.Types.Any(t => t.Key == kind))
+                choices.Add(new(MapType + kind,
+                    MapLists.Types(load.journeys, load.of).Select(t => t.Type).FirstOrDefault(t => t.Key == kind)?.Name ?? kind, true));
+            rows.Add(new("Kind of Expedition", [new(MapType, "Any kind", filter.Type is null), .. choices]));
+        }
         // The order row always appears, even on an empty listing, with "Most active first" as the
         // default.
         rows.Add(new("Order", [new("order:", "Most active first", !filter.Newest), new("order:newest", "Newest first", filter.Newest)]));
